The sync line in the refresh bar prints only a fixed date and time, so users must work out for themselves how stale their data is, and before any sync it reads as a date in the year 1. It should say how old the data is: "just now", then whole minutes, then whole hours. From one day on, or when the time lies over a minute in the future, it should show the date and time as today. With no sync recorded it should say "never". The age must stay current while on screen, and hovering the line should give the exact time.

The setter of LastSyncDateTime stores the value and builds the label text once: the prefix "Last synced: " in regular weight, then the date and the time down to the second in semi-bold. Nothing in that text says how old the data is. The user reads a clock time, compares it with the current one and does the subtraction, and that result is what decides whether the refresh button is worth pressing.

The second weakness is the default value. A DateTime that was never assigned is midnight on the first of January of year 1, and the setter formats it like any other. The line then claims a sync at "01-01-01 at 12:00:00 AM", which looks like a fault and not like an absence of data. I treat the default date as "no sync recorded" and print "never".

Take a sync at 21:05:03 local time on 5 March 2024, looked at when the clock says 21:12:40. Today the label reads "Last synced: 03-05-24 at 9:05:03 PM" and would read the same at midnight. With the new code the age is 7 minutes and 37 seconds, so the label reads "Last synced: 7 minutes ago", and 23 seconds later it changes to 8 minutes.

I replace the date with the age instead of appending the age to it. The label's width is set outside this code, and a longer line could be clipped. "59 minutes ago" is shorter than the date and time it stands in for, so the new texts ask for no more room than the present one. The exact time should not be lost, though, so it goes into the label's own ToolTip, in the same format as now.

An age loses its value as it grows: "53 hours ago" is harder to read than a date. From one full day on, the line therefore falls back to the format used today. The steps below that are "just now" for anything under a minute, whole minutes under an hour and whole hours under a day, always rounded down, with the singular for one.

An age that is computed only in the setter would be wrong a minute later, so the text has to be rebuilt while the user looks at it. That moves the building of the label out of the setter into UpdateSyncMessage, which the setter, the appearance of the view and a timer can all call. The setter keeps its contract for the binding: setting the property still repaints the label at once.

For the timer I considered a plain repeating one. Its ticks would have no relation to the sync time, so with a one-minute interval the text could be almost a minute behind. A one-shot timer that waits until the age reaches its next whole minute changes the text when it becomes wrong, and each tick arranges the following one. If a tick arrives a hair early, the text stays as it was and the next wait is just the tiny remainder, so it corrects itself.

Once the text counts hours I could wait for the next whole hour, but I keep to the minute. A run loop timer may not count the time a machine spends asleep, so an hour-long wait could leave the line far behind after waking. With waits of at most a minute the delay after waking is small, and rebuilding one short label a minute costs next to nothing. Once the age reaches a day, or when there was never a sync, the text cannot change by itself and no timer is started.

The view already attaches its hover handlers in ViewDidAppear and removes them in ViewDidDisappear, and the timer belongs to the same period. The timer's callback captures the controller, so one left running would keep the controller alive and do work nobody sees. A flag records whether the view is on screen, because a new value may be bound before the view appears or after it leaves; such a value repaints the label but starts nothing. On appearing the message is rebuilt first, since the age has moved on in the meantime.

Time zones need care, since today's text applies no conversion and a subtraction cannot avoid the question. I convert the stored value to universal time and subtract it from the current universal time. A value marked as UTC stays as it is, and a local or unmarked one is read as local, which also keeps ages right across a daylight saving change. If the view model hands over UTC times without marking them, ages would be off by the zone offset; that still has to be checked there. The exact time is formatted from the stored value, so it reads as before.

A sync time may also lie in the future, most likely because it was stamped by another clock. Up to one minute ahead I show "just now", as a small disagreement between clocks is not worth telling the user about. Further ahead no age would be honest, so the line shows the plain date and time. The wait uses Math.Floor, which works for negative ages too: at 80 seconds ahead the next tick comes after 20 seconds, just when the time enters the tolerated minute.

Releasing the outlets disposes MessageLabel and sets it to null, and a tick after that would fail on the missing label. So the timer is stopped first there. Stopping is harmless when no timer exists. I only invalidate the timer and drop the reference, because the stop also runs from inside a tick, when the next wait is being arranged.

From outside, the property keeps its name, type and accessors, so the binding needs no change. The FenleLio tests wait for this view by type, and nothing about that is touched. Any check elsewhere that reads the label's text would have to expect the new wording for recent syncs, and that is worth a search before this goes out.

A test should pin the boundaries: 59 seconds gives "just now", 60 seconds "1 minute ago", 59 minutes and 59 seconds "59 minutes ago", one hour "1 hour ago", 23 hours and 59 minutes "23 hours ago", and 24 hours the date. It should also cover the default date, a time 30 seconds ahead and one two minutes ahead. Since the code reads the real clock, inputs need a few seconds of distance from each limit. By hand I would check that the line moves on while the view stays open, and that it is right immediately when the view comes back.

@@ -1,10 +1,10 @@
 /*
- * Shows the last sync time, a refresh button and an info icon whose hover shows a tooltip box; it
- * is an MvvmCross view loaded from the PostLogin storyboard. ViewDidLoad first styles the outlets
+ * Shows the age of the last sync, a refresh button and an info icon whose hover shows a tooltip
+ * box; it is an MvvmCross view loaded from the PostLogin storyboard. ViewDidLoad first styles the outlets
  * in InitializeUi and then binds LastSyncDateTime, ShouldUseInvertedColors and the refresh command
  * to the view model. The two bound properties repaint outlets in their setters, so binding has to
  * come after styling. The hover handlers are attached while the view is on screen and removed when
- * it leaves.
+ * it leaves. The timer that keeps the sync age current runs only during that same period.
  */
 using System;
 using AppKit;
@@ -26,21 +26,28 @@
 
         private bool _shouldUseInvertedColors;
 
+        // From this age on the message shows the date and time instead of the age.
+        private static readonly TimeSpan MaxShownAge = TimeSpan.FromDays(1);
+
+        // How far ahead of this machine's clock a sync time may lie and still read as "just now".
+        private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(1);
+
+        // Fires once, when the age reaches its next whole minute. Null while nothing is pending.
+        private Foundation.NSTimer _ageTimer;
+
+        // True between ViewDidAppear and ViewDidDisappear. The timer is only started in between.
+        private bool _isOnScreen;
+
         public DateTime LastSyncDateTime
         {
             get => _lastSyncDateTime;
-            // Rebuilds the message on every set: a regular 12-point prefix, then the value in
-            // semi-bold. The value shows as a two-digit month-day-year and a 12-hour time with
-            // seconds and the current culture's AM/PM designator, such as 9:05:03 PM, with no
-            // leading zero on the hour. No time zone conversion is applied.
+            // Rebuilds the message on every set. While the view is on screen this also restarts
+            // the wait for the next change of the age.
             set
             {
                 _lastSyncDateTime = value;
 
-                MessageLabel.AttributedStringValue = new AttributedStringHelper()
-                    .Add("Last synced: ", DesignHelper.Font.CTIBMPlexSans(FontType.Regular, 12))
-                    .Add($"{this._lastSyncDateTime:MM-dd-yy} at {this._lastSyncDateTime:h:mm:ss tt}", DesignHelper.Font.CTIBMPlexSans(FontType.SemiBold, 12))
-                    .Build();
+                this.UpdateSyncMessage();
             }
         }
 
@@ -80,6 +87,9 @@
         [Foundation.Outlet]
         private NSBox TooltipView { get; set; }
 
+        // The default date stands for "no sync recorded".
+        private bool HasSynced => this._lastSyncDateTime != default(DateTime);
+
         #region Constructors
 
         public RefreshDataView(IntPtr handle)
@@ -98,6 +108,11 @@
             // screen.
             this.InfoButton.HoverInAction += this.InfoHoverIn;
             this.InfoButton.HoverOutAction += this.InfoHoverOut;
+
+            // The age has moved on since the message was last built, so it is rebuilt here. That
+            // also starts the timer, now that the view counts as on screen.
+            this._isOnScreen = true;
+            this.UpdateSyncMessage();
         }
 
         public override void ViewDidDisappear()
@@ -106,6 +121,10 @@
 
             this.InfoButton.HoverInAction -= this.InfoHoverIn;
             this.InfoButton.HoverOutAction -= this.InfoHoverOut;
+
+            // A pending timer would keep this controller alive and repaint a label nobody sees.
+            this._isOnScreen = false;
+            this.StopAgeTimer();
         }
 
         public override void ViewDidLoad()
@@ -176,6 +195,69 @@
             set.Apply();
         }
 
+        private void UpdateSyncMessage()
+        {
+            // One reading of the clock serves both the text and the timer, so they cannot disagree
+            // about the minute they are in.
+            var age = this.GetSyncAge();
+
+            // A regular 12-point prefix, then the age or the time in semi-bold.
+            this.MessageLabel.AttributedStringValue = new AttributedStringHelper()
+                .Add("Last synced: ", DesignHelper.Font.CTIBMPlexSans(FontType.Regular, 12))
+                .Add(this.DescribeLastSync(age), DesignHelper.Font.CTIBMPlexSans(FontType.SemiBold, 12))
+                .Build();
+
+            // Keeps the exact time within reach while the message shows only an age.
+            this.MessageLabel.ToolTip = this.HasSynced ? this.FormatExactTime() : null;
+
+            this.RestartAgeTimer(age);
+        }
+
+        private TimeSpan GetSyncAge()
+        {
+            // Compared in universal time, so a daylight saving change does not shift the age. A
+            // value without a kind is taken as local time. The result is negative for a sync time
+            // that lies in the future.
+            return DateTime.UtcNow - this._lastSyncDateTime.ToUniversalTime();
+        }
+
+        private string DescribeLastSync(TimeSpan age)
+        {
+            if (!this.HasSynced)
+            {
+                return "never";
+            }
+
+            // Too old for an age to be readable, or too far in the future for one to be true.
+            if (age >= MaxShownAge || age < -ClockSkewTolerance)
+            {
+                return this.FormatExactTime();
+            }
+
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return "just now";
+            }
+
+            // Both counts are rounded down: 119 minutes still read as 1 hour.
+            return age < TimeSpan.FromHours(1)
+                ? FormatAge(age.Minutes, "minute")
+                : FormatAge(age.Hours, "hour");
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+        }
+
+        private string FormatExactTime()
+        {
+            // A two-digit month-day-year and a 12-hour time with seconds and the current culture's
+            // AM/PM designator, such as 9:05:03 PM, with no leading zero on the hour. No time zone
+            // conversion is applied.
+            return $"{this._lastSyncDateTime:MM-dd-yy} at {this._lastSyncDateTime:h:mm:ss tt}";
+        }
+
         private void InfoHoverIn(object sender, EventArgs e)
         {
             this.TooltipView.Hidden = false;
@@ -184,6 +266,34 @@
         private void InfoHoverOut(object sender, EventArgs e)
         {
             this.TooltipView.Hidden = true;
+        }
+
+        private void RestartAgeTimer(TimeSpan age)
+        {
+            this.StopAgeTimer();
+
+            // "never" and a date shown for its age do not change by themselves.
+            if (!this._isOnScreen || !this.HasSynced || age >= MaxShownAge)
+            {
+                return;
+            }
+
+            // Waits for the next whole minute of the age, also while hours are shown: a wait of at
+            // most a minute keeps the message close to right after the machine has slept. Floor
+            // rounds negative ages down as well, so the wait is always positive.
+            var nextMinute = TimeSpan.FromMinutes(Math.Floor(age.TotalMinutes) + 1);
+            this._ageTimer = Foundation.NSTimer.CreateScheduledTimer(nextMinute - age, _ => this.UpdateSyncMessage());
+        }
+
+        private void StopAgeTimer()
+        {
+            // Also runs inside a tick, when the next wait is arranged, so the timer is only
+            // invalidated and let go here.
+            if (this._ageTimer != null)
+            {
+                this._ageTimer.Invalidate();
+                this._ageTimer = null;
+            }
         }
 
         private void RefreshButtonDefaultDesign()
@@ -222,6 +332,9 @@
 
         private void ReleaseDesignerOutlets()
         {
+            // Stopped first, as a later tick would write to a label that is gone.
+            this.StopAgeTimer();
+
             // Disposes each connected outlet and clears its property. The null checks make any
             // later call do nothing.
             if (this.RefreshButton != null)
